When a signal is longer than the configured frame length, the peak-windowing run cuts it into frames and processes each frame completely on its own. Each frame sees nothing of the samples next to it. A peak close to a frame edge therefore gets a truncated window, and a peak just across the edge has no effect on its neighbours. The clipped output can show seams at every frame boundary.

Each frame should be processed with enough surrounding signal that edge samples are treated like any other sample. The output length should stay the same. A signal that fits in one frame should come out exactly as it does today.

Today `Run` copies each frame of `m_FrameLength` samples into `m_DataInI`/`m_DataInQ` and hands it to `PeakWindowingCore.CFR_SAS`. It then copies the result straight back to the same positions of `m_OutputV`. Frame `i` covers positions `i * m_FrameLength` up to the next frame start and nothing else. The last frame is filled past the end of the input with a modulo, so it reads from the start again. Only the positions below `length` are written back.

The algorithm's job is windowing around peaks, and `m_WindowLength` is the span of that window. Near a frame boundary the window only has the samples on one side. The core probably treats the frame edge as the end of the signal. A sample a few positions before the boundary is attenuated with a window that has no samples after it. The first samples of the next frame are never attenuated by that peak, even though they fall inside its window. The result depends on where the frame grid happens to fall. This is the real weakness in the framing code. It does not show up for a signal that fits in a single frame.

My plan is to give every frame a guard margin on both sides. For each frame I read a block of `m_FrameLength + 2 * guard` samples, starting `guard` positions before the frame start. I run `CFR_SAS` on the whole block and keep only the middle `m_FrameLength` outputs. The guard samples exist only as context for the window, and their outputs are thrown away. This is overlap-save framing applied to the clipping. Neighbouring frames then see each other's peaks within a window length of the boundary.

For the guard size I use `m_WindowLength`. A half window would cover one pass of windowing around a peak. The core iterates `m_IterationNumber` times, though, and a peak reduced in one pass can shift how a neighbouring peak is scaled in the next. A full window length on each side is a modest cost that covers this. I also cap the guard at `length`, so a huge window on a short signal cannot make the block read the input many times over. A window length of zero or below gives a guard of zero. That falls back to today's framing, and the core probably rejects such a window itself anyway.

The guard is only added when there is more than one frame. If `length` is at most `m_FrameLength`, the existing shrink sets the frame to the signal length and there is one frame with no boundary to mend. Adding a guard there would feed the core wrapped copies of the signal's own start and end. That would change the result for a whole-signal call for no gain. The caller in `PeakWindowingCfr` passes `len` as the frame length, and that is most likely the full input length. That path must keep producing the same output, and with a guard of zero in the single-frame case, the buffers, the call and the copy-back are exactly what they are today.

How to fill the guard before the first frame follows from what the code already does at the end. The last frame already wraps around to the start, so the loop treats the signal as cyclic. I keep that model and let the leading guard of the first frame wrap to the end of the input. This needs an index that stays non-negative for negative positions, because C#'s `%` keeps the sign of the dividend. I put that in a small static helper that adds `length` when the remainder is negative. Zero-padding the edges would be the other choice. But zero-padding would make the first and last frames behave differently from the middle ones, and it would contradict the wrapping the tail already uses.

Most of the remaining work follows from the block being longer than a frame. The five working buffers, `m_DataInI`, `m_DataInQ`, `m_RfBlanking`, `m_DataOutI` and `m_DataOutQ`, must be sized to the block length rather than `m_FrameLength`. Their reuse checks compare against the block length so they are reallocated when it changes. `m_OutputV` stays sized to `length`. The frame count and guard have to be known before allocation, so I compute `frameNum` right after the frame-length shrink instead of just before the loop. The length passed to `CFR_SAS` becomes the block length. The copy-back reads `m_DataOutI[guard + j]` and `m_DataOutQ[guard + j]` while still writing to `ptr + j`, with the same early break at `length`.

The blanking mask goes through the same path. When `rfblanking` is given, the guard positions of the mask are read with the same wrapped index as the IQ data. The core then knows which context samples are blanked, just as it does for samples inside the frame. When no mask is given, the null check stays and the core still receives null.

I also checked the degenerate frame lengths, since `frameNum` now moves ahead of the allocations. With the default `m_FrameLength` of -1, the count works out to `-length`. That is below two, so the guard is zero and the block length is -1. Allocation then fails exactly as it does today. A frame length of zero gives an infinite quotient. The count is below two, and the buffers are allocated at size zero as before. So moving the computation does not change what happens for those inputs. The comment about the 100-sample limit now refers to the block the core receives, which is what it actually checks.

Take 10000 samples, a frame of 4096 and a window of 64. Today there are three frames. The first reads positions 0 to 4095. The third reads positions 8192 to 12287, with 10000 to 12287 taken from indices 0 to 2287, and keeps 1808 outputs. With the change there are still three frames, the guard is 64, and each block is 4224 samples long. The first block starts at position -64, so it reads indices 9936 to 9999 and then 0 to 4159. Its outputs 64 to 4159 are kept as positions 0 to 4095. The third block covers positions 8128 to 12351, with 10000 to 12351 read from indices 0 to 2351. It keeps outputs 64 to 1871 as positions 8192 to 9999, the same 1808 samples as before. A peak at position 4090 now sees samples 4096 onward in its block, and frame 1 sees that peak in its leading guard.

Now take 1000 samples with a frame of 4096. The frame shrinks to 1000, the count is one and the guard is zero. The single block is the signal itself, read at indices 0 to 999 with no wrapping. The output is what the current lines give. The shrink persisting into later calls is a separate matter, so I leave it and its comment alone.

The error path keeps its current behaviour. If `errMsg` comes back non-empty, the same trimmed `ArgumentException` is thrown. Frames written earlier stay in `m_OutputV`. A frame now costs more to process: `2 * guard` extra samples per frame. That is small whenever the frame is much longer than the window, which is the only case where framing is used.

A test should check three things. First, a single-frame input gives bit-identical output to the current framing, with and without a mask. Second, for a multi-frame input with a strong peak placed a few samples before a frame boundary, the samples just after the boundary are attenuated the same way as when the whole signal is processed as one frame. Third, with a frame length that leaves a short last frame, the output is still `length` long and the wrapped guard samples never reach `m_OutputV`. It is also worth a check with a window length larger than the input. There the guard is capped at `length` and the wrapped reads stay in range.

@@ -47,6 +47,25 @@
             m_FrameLength = frameLength;
         }
 
+        // Number of neighbouring samples read on each side of a frame, so that peaks close to a
+        // frame boundary are windowed together with the samples around them. A single frame
+        // covers the whole signal and needs no guard.
+        private int GetGuardLength(int length, int frameNum)
+        {
+            if (frameNum < 2 || m_WindowLength <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(m_WindowLength, length);
+        }
+
+        // Maps a position, which may lie before 0 or past the end, onto the cyclic input.
+        private static int WrapIndex(int position, int length)
+        {
+            int index = position % length;
+            return index < 0 ? index + length : index;
+        }
+
         public Complex[] Run(Complex[] inputV, byte[] rfblanking)
         {
             if (inputV == null || inputV.Length < 1)
@@ -62,27 +81,35 @@
                 m_FrameLength = length;
             }
 
-            if (m_DataInI == null || m_DataInI.Length != m_FrameLength)
+            // Example: 10000 samples with frame 4096 give ceiling(2.44) = 3 frames.
+            int frameNum = (int)Math.Ceiling((double)length / m_FrameLength);
+            // With more than one frame, each frame is processed as a block that also holds the
+            // guard samples before and after it; with window 64 a frame of 4096 becomes a block
+            // of 4224. Only the middle m_FrameLength outputs of a block are kept.
+            int guard = GetGuardLength(length, frameNum);
+            int blockLength = m_FrameLength + 2 * guard;
+
+            if (m_DataInI == null || m_DataInI.Length != blockLength)
             {
-                m_DataInI = new double[m_FrameLength];
+                m_DataInI = new double[blockLength];
             }
-            if (m_DataInQ == null || m_DataInQ.Length != m_FrameLength)
+            if (m_DataInQ == null || m_DataInQ.Length != blockLength)
             {
-                m_DataInQ = new double[m_FrameLength];
+                m_DataInQ = new double[blockLength];
             }
             // The mask buffer is only kept when a mask is given.
-            if (rfblanking != null && (m_RfBlanking == null || m_RfBlanking.Length != m_FrameLength))
+            if (rfblanking != null && (m_RfBlanking == null || m_RfBlanking.Length != blockLength))
             {
-                m_RfBlanking = new byte[m_FrameLength];
+                m_RfBlanking = new byte[blockLength];
             }
 
-            if (m_DataOutI == null || m_DataOutI.Length != m_FrameLength)
+            if (m_DataOutI == null || m_DataOutI.Length != blockLength)
             {
-                m_DataOutI = new double[m_FrameLength];
+                m_DataOutI = new double[blockLength];
             }
-            if (m_DataOutQ == null || m_DataOutQ.Length != m_FrameLength)
+            if (m_DataOutQ == null || m_DataOutQ.Length != blockLength)
             {
-                m_DataOutQ = new double[m_FrameLength];
+                m_DataOutQ = new double[blockLength];
             }
 
             if (m_OutputV == null || m_OutputV.Length != length)
@@ -91,32 +118,34 @@
             }
 
             string errMsg;
-            // Example: 10000 samples with frame 4096 give ceiling(2.44) = 3 frames.
-            int frameNum = (int)Math.Ceiling((double)length / m_FrameLength);
             int ptr = 0;
             for (int i = 0; i < frameNum; i++)
             {
                 ptr = i * m_FrameLength;
+                int start = ptr - guard;
 
-                for (int j = 0; j < m_FrameLength; j++)
+                for (int j = 0; j < blockLength; j++)
                 {
-                    // The modulo wraps the last frame to the start of the input, so the third
-                    // frame's positions 10000 to 12287 are read from indices 0 to 2287.
-                    m_DataInI[j] = inputV[(ptr + j) % length].Real;
-                    m_DataInQ[j] = inputV[(ptr + j) % length].Imaginary;
+                    // The input is treated as cyclic: the first frame's leading guard is read from
+                    // the end of the input, and with window 64 the third block's positions 10000 to
+                    // 12351 are read from indices 0 to 2351.
+                    int index = WrapIndex(start + j, length);
+                    m_DataInI[j] = inputV[index].Real;
+                    m_DataInQ[j] = inputV[index].Imaginary;
                     if (rfblanking != null)
                     {
-                        m_RfBlanking[j] = rfblanking[(ptr + j) % length];
+                        m_RfBlanking[j] = rfblanking[index];
                     }
                 }
 
-                // Each frame is processed on its own; CFR_SAS reports a bad parameter, including a
-                // frame under 100 samples, through errMsg instead of throwing.
+                // Each block is processed on its own, the guard samples giving peaks near the frame
+                // boundaries their neighbours; CFR_SAS reports a bad parameter, including a block
+                // under 100 samples, through errMsg instead of throwing.
                 PeakWindowingCore.CFR_SAS(out errMsg,
                     m_DataOutI, m_DataOutQ,
                     m_DataInI, m_DataInQ,
                     rfblanking == null ? null : m_RfBlanking,
-                    m_FrameLength,
+                    blockLength,
                     m_TargetPAPR,
                     m_Beta,
                     m_WindowLength,
@@ -136,8 +165,9 @@
                         break;
                     }
 
-                    m_OutputV[ptr + j].Real = m_DataOutI[j];
-                    m_OutputV[ptr + j].Imaginary = m_DataOutQ[j];
+                    // Guard outputs only served as context and are skipped.
+                    m_OutputV[ptr + j].Real = m_DataOutI[guard + j];
+                    m_OutputV[ptr + j].Imaginary = m_DataOutQ[guard + j];
                 }
 
             }
